The dialog that creates a goods group or a product only says a name is unacceptable after the user presses OK or F9. A group that already exists, a product name missing from the permitted list, or a product already in the chosen group each surfaces as a critical message after the attempt. Show that same reason in the description area under the name box while the name is typed or picked, and bring the usual text back once the name is fine or empty. The beginning of a permitted product name must not be flagged. What OK accepts, refuses and logs stays the same.

Apply is the only place where the name gets judged. It copies cbName.Text into recordName, then splits on IsCreateGroup. In group mode it looks the name up with bsData.Find("Name", recordName) and refuses a hit. In product mode it refuses a name for which cbName.Items.IndexOf gives -1, and then refuses one that already belongs to a good with the same GroupID. Each refusal logs a critical message and returns, so the user learns about the problem only after trying to create the record.

That is awkward because everything needed for the verdict is known while the user is still typing. The group list is bound to bsData, the permitted names sit in the combo box, and the goods are searched in TeltaRexData.Goods. None of the three checks depends on anything that happens after the button is pressed. The form also has lblDescription, a label with a standing text, which is a natural place to put the reason without adding another control.

The main risk is having two sets of rules. If I wrote the checks a second time in a text handler, the label and Apply could drift apart, and a user would be told that a name is fine and then be refused. So I move the three conditions and their message texts into one method, GetNameProblem, which returns the reason or null. Apply logs what it returns, and the label shows what it returns. The texts are carried over word for word, so a refusal reads the same as today.

The order in Apply has to survive this. recordName is still assigned first, so it keeps the attempted name even after a refusal. The check then runs before the branch on IsCreateGroup, and the branch is left with the creation work alone: CreateGroup for a group, the VAT refresh and the new Good_v3 for a product. In product mode the permitted list is still consulted before the duplicate search, so a name that is not listed never gets as far as the goods.

Disabling the OK button for a bad name is another option, but it would cut off the critical message that Apply logs now, and F9 would need its own treatment. Matching product names without regard to case is tempting too, yet it changes which names are accepted, and that is a different decision. I keep the hint purely advisory: it never blocks anything, and Apply remains the authority.

Take product mode with "Юбка" in the list and the user typing "юбка". At present the form shows nothing unusual until OK, and then Apply logs "Выбранное имя [юбка] не присутствует в списке разрешенных имён. Товар с таким именем не может быть создан." With the new lines the label already shows that text at the first letter, provided no listed name begins with a lower-case "ю", because the comparison is ordinal. Pressing OK still logs the same sentence and creates nothing.

Partial input needs care. Someone typing "Юбк" on the way to "Юбка" has made no mistake, but IndexOf gives -1 for it and a bare check would scold on almost every keystroke. The handler therefore drops the reason when the name is absent from the list but some listed name starts with it. The cost is that "Юбка " with a trailing space stays quiet if the list also holds a longer name beginning that way, although OK would refuse it. I accept that, since the text really is the start of a permitted name and Apply still catches it.

The prefix exception must not hide a duplicate. If "Юбка" is already in the chosen group, IndexOf finds it, so the exception does not apply and the label says "Товар [Юбка] в выбранной группе уже существует". In group mode there is no permitted list and the exception is skipped altogether. Typing the name of an existing group, say "EX 1", brings up "Группа [EX 1] уже существует", and typing on to a name that is not taken restores the usual text.

An empty box is the starting state and also what remains after the user clears the field. Calling that a problem would be noise, so the handler treats it as having no reason and shows the standing text. Apply makes no such exception. An empty name still goes through GetNameProblem, so product mode refuses it whenever the list has no empty entry, and group mode passes it on to CreateGroup unless the search finds it, exactly as now.

To restore the standing text I keep a copy in descriptionText, taken in both constructors once the controls exist. Reading it later, for instance on load, could pick up a hint if the name had been filled in before then. The background turns MistyRose while there is a reason and goes back to AntiqueWhite otherwise, which I take to be the label's normal colour. The handler hangs on TextChanged of cbName, which should cover both typing and choosing from the drop-down.

The check now runs on each change of text, so TeltaRexData.Goods is enumerated more often, though only for names that are in the list. It is probably an in-memory collection, but that still has to be checked, along with whether the longest message fits the label. Callers are not affected: FTelraTix builds the form with a group list or a group id and reads recordName, recordId or good afterwards, and those members keep their meaning. Two field comments do need attention, because the group search leaves Apply's body and its local variable named good disappears.

A test should pin the agreement between the label and Apply. For an existing group, an unlisted product and a product already in the group, the label should hold the same text that OK then logs, and the dialog should stay open. Further cases are "Юбк" and an empty box leaving the standing text alone, a hint vanishing once the name is corrected, and a valid name still closing the dialog with OK.

@@ -37,13 +37,16 @@
         /// </summary>
         public string recordName;
         /// <summary>
-        /// Wraps the group list only in group mode, where Apply searches it by Name. The product
-        /// constructor leaves it with no data source.
+        /// Wraps the group list only in group mode, where GetNameProblem searches it by Name. The
+        /// product constructor leaves it with no data source.
         /// </summary>
         BindingSource bsData = new BindingSource();
         /// <summary>
-        /// Output in product mode: the Good_v3 built by Apply. Apply's local variable of the same
-        /// name shadows it, so only the assignment through this.good sets this field.
+        /// The usual text of lblDescription, shown again whenever there is no problem to report.
+        /// </summary>
+        private string descriptionText;
+        /// <summary>
+        /// Output in product mode: the Good_v3 built by Apply.
         /// </summary>
         public BusinesLogic.Good_v3 good;
         private IContainer components;
@@ -72,6 +75,7 @@
             IsCreateGroup = true;
             InitializeComponent();
             Deserializing();
+            descriptionText = lblDescription.Text;
         }
         /// <summary>
         /// Product mode: IsCreateGroup stays false, and the new product is placed in groupId.
@@ -85,6 +89,7 @@
             this.Text = "Создать товар";
             // Labels are changed after InitializeComponent, since it sets the group texts.
             Deserializing(FileName: "Goods");
+            descriptionText = lblDescription.Text;
         }
 
         /// <summary>
@@ -105,15 +110,16 @@
         {
             // The typed or chosen text is kept in recordName even when a check later fails.
             recordName = cbName.Text;
+            // The same check feeds the hint in lblDescription; here its text is logged and nothing
+            // is created.
+            string problem = GetNameProblem(recordName);
+            if (problem != null)
+            {
+                BusinesLogic.AppLogs.MessageLog(problem, BusinesLogic.ELogStatus.Critical, true);
+                return;
+            }
             if (IsCreateGroup)
             {
-                // Find on "Name" compares against the bound group list; a hit means the group
-                // exists and nothing is created.
-                if (bsData.Find("Name", recordName) != -1)
-                {
-                    BusinesLogic.AppLogs.MessageLog("Группа [" + recordName + "] уже существует", BusinesLogic.ELogStatus.Critical, true);
-                    return;
-                }
                 // CreateGroup receives the Goods data type, the same text as recordName and 0 as
                 // its last argument. Its return value is both the caller's output and the success
                 // test below.
@@ -124,24 +130,6 @@
             }
             else
             {
-                // Product names must match an item in the list exactly; free text typed into the
-                // combo box is refused here, while groups have no such check.
-                if (cbName.Items.IndexOf(recordName) == -1)
-                {
-                    // Reached, for example, by typing "юбка" when only "Юбка" is listed.
-                    // Items.IndexOf compares strings with ordinary equality, so case and extra
-                    // spaces both count as differences.
-                    BusinesLogic.AppLogs.MessageLog("Выбранное имя [" + recordName + "] не присутствует в списке разрешенных имён. Товар с таким именем не может быть создан.", BusinesLogic.ELogStatus.Critical, true);
-                    return;
-                }
-                // Duplicates are judged per group: the same name may exist in another group, but
-                // not twice in groupId.
-                BusinesLogic.Good_v3 good = BusinesLogic.TeltaRexData.Goods.FirstOrDefault(g => g.DisplayName == recordName && g.GroupID == groupId);
-                if (good != null)
-                {
-                    BusinesLogic.AppLogs.MessageLog("Товар [" + recordName + "] в выбранной группе уже существует", BusinesLogic.ELogStatus.Critical, true);
-                    return;
-                }
                 // VATs is refreshed before use so the first entry below comes from current data.
                 BusinesLogic.VAT.GetAll();
                 // DisplayName and PrintName both take the checked name. VatGroupID takes the ID of
@@ -170,6 +158,45 @@
         {
             // Focus goes to the name box so typing can start at once.
             cbName.Select();
+        }
+
+        /// <summary>
+        /// Returns the reason why the name cannot be created in the current mode, or null when it
+        /// can. Apply and the hint share it, so they never disagree on the rules.
+        /// </summary>
+        private string GetNameProblem(string name)
+        {
+            if (IsCreateGroup)
+            {
+                // Find on "Name" compares against the bound group list.
+                return bsData.Find("Name", name) != -1 ? "Группа [" + name + "] уже существует" : null;
+            }
+            // Product names must match a listed item exactly: "юбка" is refused when only "Юбка"
+            // is listed. Groups have no such check.
+            if (cbName.Items.IndexOf(name) == -1)
+                return "Выбранное имя [" + name + "] не присутствует в списке разрешенных имён. Товар с таким именем не может быть создан.";
+            // Duplicates are judged per group: the same name may exist in another group, but not
+            // twice in groupId.
+            if (BusinesLogic.TeltaRexData.Goods.Any(g => g.DisplayName == name && g.GroupID == groupId))
+                return "Товар [" + name + "] в выбранной группе уже существует";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows in lblDescription why the current name would be refused. It is only a hint; the
+        /// decision stays with Apply.
+        /// </summary>
+        private void cbName_TextChanged(object sender, EventArgs e)
+        {
+            string name = cbName.Text;
+            string problem = name.Length == 0 ? null : GetNameProblem(name);
+            // The beginning of a listed product name is probably still being typed, so it is not
+            // reported yet.
+            if (problem != null && !IsCreateGroup && cbName.Items.IndexOf(name) == -1
+                && cbName.Items.OfType<string>().Any(item => item.StartsWith(name, StringComparison.Ordinal)))
+                problem = null;
+            lblDescription.Text = problem ?? descriptionText;
+            lblDescription.BackColor = problem == null ? Color.AntiqueWhite : Color.MistyRose;
         }
         #region Сериализация
 
@@ -781,6 +808,7 @@
             this.cbName.Name = "cbName";
             this.cbName.Size = new System.Drawing.Size(342, 22);
             this.cbName.TabIndex = 0;
+            this.cbName.TextChanged += new System.EventHandler(this.cbName_TextChanged);
             // 
             // FCreateGoodAndGroup
             //
